The help page shows only the syntax of each command. Several rules that decide whether a call works are known only to people who read the source: the shortest accepted INIT timeout, the fixed position of /ViewId for IMAGE and VIEWINFO, the file extension VERSION expects, and how switches may be written. Users should be able to run HELP /DETAILS and see these rules next to the commands they concern. Plain HELP should stay as compact as it is now, apart from mentioning the new switch in its own entry. The switch should follow the tool's usual switch conventions.

The command prints a fixed page: a "Usage:" heading, then one syntax line and one description line per command. What the page leaves out sits in comments beside those calls. The comment above INIT says the PID must name a running process and the timeout must be at least ten seconds. The comment above IMAGE says the ViewId switch must be the third argument. A user at a prompt sees none of this. The syntax line /TIMEOUT=hh:mm:ss gives no hint that 00:00:05 is too short.

The constructor only hands its arguments to the base class, and the header comment says outright that the command ignores them. So there is no way to ask for more than the short page, although the arguments already arrive: the command-line processor builds this command with `new UsageCommand(Args)`. I can therefore add an option here without touching the caller. I still have to check that the processor lets a switch after HELP through untouched. It probably does, since the third-argument rule for ViewId implies that switches travel in the same list as file names.

The simplest answer would be to print the rules always. I prefer not to, because the page is already long and the rules matter mostly when a call has failed. Another idea is help for a single named command, such as HELP IMAGE. That would mean restructuring every line of the page into something searchable, and it would still show only syntax unless the rules were added as well. An opt-in /DETAILS switch addresses the missing information directly and leaves the page's layout alone.

For recognising the switch, the convention is written in the comment above INIT: names ignore case and may start with '-' or '/'. The base class probably has a helper for this, but I do not want to rest on a guess about its name, so a small private predicate compares each argument with the two spellings using an ordinal, case-insensitive comparison. I search the whole list rather than its first element, so the result does not depend on where the switch stands or on whether the command word is in the list. The constructor accepts a null list as far as its own code goes, so the search is skipped for null and the command behaves as if no switch were given.

Two inputs show the difference. With HELP -details, the present lines print "* HELP", then "Prints this page", and go straight on to INIT, exactly as for HELP alone. Under the new lines `showDetails` is true, and INIT is followed by two indented notes, one saying that /PID must name a running process and one that /TIMEOUT must be at least 00:00:10. With plain HELP the flag is false and `WriteDetail` writes nothing.

Plain HELP does change in one respect: the HELP entry now reads "* HELP [/DETAILS]", with one more line under its description saying what the switch does. An option that its own help page does not mention would be hard to find. Anyone comparing the page text exactly would notice this, so it is worth stating. An argument such as /DETAILS=1 matches neither spelling and is ignored, as every argument is today; the switch takes no value, and I see no reason to give one a meaning.

The notes say only what the comments already establish, so I am not inventing rules. Where a note now carries the whole content of a comment, I let the text replace the comment, so that the rule is not kept twice a line apart. The comment above IMAGE stays, because it also says why the position matters: `ImageHostCommand` reads the switch by position. A user does not need that reason, but a maintainer does. The header comment has to change as well, since it would be false to say that the arguments are ignored.

The rule about switch spelling goes directly under the heading rather than under INIT, because it is not particular to that command. The others sit under the command they concern, with a dash so that they stand apart from the descriptions. For SHUTDOWN the note is not a restriction but a reassurance: no error is reported when the host is already gone, which matters to someone scripting a clean-up.

A test should capture console output and pin down three things. An empty list and a list with an unrelated argument should give the same page, with no dash notes. The arguments /DETAILS, -details and /Details should all give the same longer page. And that longer page, with its eight note lines taken out, should equal the short one, which guards against a note being written unconditionally or a description being lost.

@@ -1,6 +1,7 @@
 /*
- * Prints the executable's file name followed by fixed help text showing command syntax; it ignores
- * its arguments and, being marked host-free, makes no host call.
+ * Prints the executable's file name followed by help text showing command syntax, with notes on the
+ * rules for arguments when the /DETAILS switch is given; it ignores all other arguments and, being
+ * marked host-free, makes no host call.
  */
 namespace ATFRevitBroker.Commands
 {
@@ -12,25 +13,46 @@
     [HostNotRequired]
     internal sealed class UsageCommand : HostCommand
     {
+        private readonly bool showDetails;
+
         public UsageCommand(List<String> args) : base(args)
-        { }
+        {
+            showDetails = args != null && args.Exists(IsDetailsSwitch);
+        }
+
+        // Follows the convention for all switches: any case, and either '-' or '/' in front.
+        private static bool IsDetailsSwitch(String arg)
+        {
+            return String.Equals(arg, "/DETAILS", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(arg, "-DETAILS", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Writes a note below the description of a command, but only if details were asked for.
+        private void WriteDetail(String text)
+        {
+            if (showDetails)
+            {
+                Console.WriteLine("     - " + text);
+            }
+        }
+
         public override void ExecuteCommand()
         {
             // CodeBase is a file URI, and Path.GetFileName keeps only the part after the last
             // separator, leaving the bare executable name.
             Console.WriteLine(Path.GetFileName(Assembly.GetExecutingAssembly().CodeBase));
             Console.WriteLine("Usage:");
-            Console.WriteLine("* HELP");
+            WriteDetail("Switch names ignore case and may start with '-' or '/': -pid=42 equals /PID=42");
+            Console.WriteLine("* HELP [/DETAILS]");
             Console.WriteLine("     Prints this page");
-            // Switch names are matched ignoring case and may start with '-' or '/', so "-pid=42"
-            // equals "/PID=42"; the PID must name a running process and the timeout must be at
-            // least ten seconds.
+            Console.WriteLine("     /DETAILS adds notes on the rules for arguments");
             Console.WriteLine("* INIT path_to_RCE [/PID=pid] [/LANGUAGE=lcid] [/TIMEOUT=hh:mm:ss]");
             Console.WriteLine("     Initializes RCE");
-            // A bare /PROGRESS has an empty value and selects the default progress style, while
-            // leaving it out selects no progress output.
+            WriteDetail("/PID must name a running process");
+            WriteDetail("/TIMEOUT must be at least 00:00:10");
             Console.WriteLine("* OPEN file.rvt [/PROGRESS]");
             Console.WriteLine("     Opens Revit file");
+            WriteDetail("/PROGRESS without a value selects the default progress style; leave it out for no progress output");
             Console.WriteLine("* CREATE3DVIEW file.rvt viewName [/PROGRESS]");
             Console.WriteLine("     Creates new 3D View");
             Console.WriteLine("* VIEWS file.rvt views.xml [/PROGRESS]");
@@ -39,6 +61,7 @@
             // position.
             Console.WriteLine("* IMAGE file.rvt file.jpg /ViewId=viewId [/PROGRESS]");
             Console.WriteLine("     Creates JPG image of the view in the Revit file");
+            WriteDetail("/ViewId must be the third argument");
             Console.WriteLine("* TRANSLATE file.rvt file.atf[x|z|xz] [/ViewId=viewId] [/PROGRESS]");
             Console.WriteLine("     Translates Revit file");
             Console.WriteLine("* INCREMENTALTRANSLATE file.rvt file.[ufcad|atfxz] snapshotstream.sss [/ModelSettings=modelsettings.atfxsettings] [/ViewId=viewId] [/PROGRESS]");
@@ -49,10 +72,9 @@
             Console.WriteLine("     Writes file statistics to .xml file");
             Console.WriteLine("* REFERENCES file.rvt info.xml");
             Console.WriteLine("     Writes file references info to .xml file");
-            // Here too the ViewId switch is read by position as the third argument, and a blank
-            // value is rejected.
             Console.WriteLine("* VIEWINFO  file.rvt info.xml /ViewId=viewId [/PROGRESS]");
             Console.WriteLine("     Writes 3D view info (elements count, categories) to .xml file");
+            WriteDetail("/ViewId must be the third argument and its value must not be blank");
             Console.WriteLine("* EXCLUDECATEGORIES  file.rvt input.xml /ViewId=viewId [/PROGRESS]");
             Console.WriteLine("     Creates 3DView with the whole categories hidden");
             Console.WriteLine("* CREATERVT file.rvt input.atfx[z] [/Template=template.rte] [/Metric] [/DirectShapeCreationMode=1] [/Guid={guid}]");
@@ -65,13 +87,12 @@
             Console.WriteLine("     Creates Revit family file or IFC file from 3D DWG or SAT file");
             Console.WriteLine("* GETCOORDINATES file.[rvt|rte] info.xml");
             Console.WriteLine("     Writes positioning info from the Revit document to .xml file");
-            // The optional argument must end in .xml; when given, translation info is written to
-            // it after the version is printed.
             Console.WriteLine("* VERSION [translationInfo.xml]");
             Console.WriteLine("     Reports version of the host + default settings for TranslationInfo, optionally");
-            // No error is reported when the host's endpoint is already gone.
+            WriteDetail("The file name must end in .xml; translation info is written to it after the version is printed");
             Console.WriteLine("* SHUTDOWN");
             Console.WriteLine("     Closes RCE");
+            WriteDetail("No error is reported if the host is already gone");
         }
     }
 }
